Deserializing an InvalidArgumentException fails outright when the serialized data has no argument-name entry, for example a stream written before that field existed. A missing argument name is optional information, so it should not make the whole exception unreadable. The exception should come back with its message and inner exception intact, and with ArgumentName left null. Data written today must read back exactly as before.

The serialization constructor calls the base constructor with the same info. When info is non-null, it then reads the argument name with info.GetString("_ArgumentName"). GetString does not return null for an absent member. It throws a SerializationException. Any serialized InvalidArgumentException without that entry cannot be rebuilt. That includes one produced before the field was added and one written through a surrogate that only records the base exception members. The caller does not even get the message or inner exception back, although the base constructor has already restored them. The doc comment states this outcome ("or deserialization throws"), but the field is optional: no constructor sets it and the property comment says it stays null unless the thrower assigns it. Losing the whole exception over it is the bug.

One option is to wrap GetString in a try/catch for SerializationException. I prefer not to use exceptions for an expected case. A catch would also hide a different SerializationException raised while converting the value. Instead I enumerate the SerializationInfo entries and call GetString only when an entry with the matching name exists. The read still goes through GetString, so value conversion behaves as before. SerializationEntry and the enumerator come from System.Runtime.Serialization, which the file already imports. Name lookup in SerializationInfo is case-sensitive, and a plain ordinal == comparison on entry.Name matches that.

The read and the write must agree on the key string, and now the key is compared in the loop as well as used in GetString and AddValue. So I move the literal into a private constant and use it in all three spots. The constant's value stays "_ArgumentName", so the stored format does not change. Existing streams and anything written from now on keep the same entry name. The constructor's doc comment needs rewording, because it no longer throws for a missing key. The GetObjectData comment stays true. A null ArgumentName is still written under the key, found in the loop, and read back as null.

Two examples. First, a stream whose entries include "_ArgumentName" with value "feedId". Today it deserializes with ArgumentName equal to "feedId". With the change, the loop finds the entry and GetString returns "feedId", so the result is the same. Second, a stream with only the base exception's entries. Today the constructor throws a SerializationException after the base has finished. With the change, the loop finds nothing, _ArgumentName keeps its default of null, and the caller gets a usable exception.

A test should round-trip an instance with ArgumentName "feedId" and with ArgumentName null, and check both values survive. It should also build a SerializationInfo through the base GetObjectData only, invoke the protected constructor, and assert that no exception is thrown, ArgumentName is null and Message is preserved. The existing null check on info stays as it is.

@@ -23,6 +23,11 @@
             get { return _ArgumentName; }
             set { _ArgumentName = value; }
         }
+
+        /// <summary>
+        /// Key under which ArgumentName is written by GetObjectData and read back on deserialization.
+        /// </summary>
+        private const string ArgumentNameKey = "_ArgumentName";
         #endregion Public Properties
 
 
@@ -96,8 +101,8 @@
         }
 
         /// <summary>
-        /// Reads back the key written by GetObjectData. The key string must match exactly, or
-        /// deserialization throws.
+        /// Reads back the key written by GetObjectData. If the stream carries no such entry,
+        /// ArgumentName stays null instead of deserialization failing.
         /// </summary>
         protected InvalidArgumentException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -106,7 +111,15 @@
             // although the base constructor receives the same info first.
             if (info != null)
             {
-                _ArgumentName = info.GetString("_ArgumentName");
+                // GetString throws when the entry is absent, so look for it first.
+                foreach (SerializationEntry entry in info)
+                {
+                    if (entry.Name == ArgumentNameKey)
+                    {
+                        _ArgumentName = info.GetString(ArgumentNameKey);
+                        break;
+                    }
+                }
             }
         }
 
@@ -120,7 +133,7 @@
 
             if (info != null)
             {
-                info.AddValue("_ArgumentName", _ArgumentName);
+                info.AddValue(ArgumentNameKey, _ArgumentName);
             }
         }
 
